The device-change tests only send broadcasts that describe a serial port, so nothing checks that the form ignores WM_DEVICECHANGE broadcasts for other device types. Windows sends these constantly, for example when a USB stick is plugged in or removed. A form that treated every broadcast as a port could list bogus ports or drop a live connection. A test should cover this case.

The helper that fakes a WM_DEVICECHANGE message always writes the header as the total size, device type 3 and a reserved 0. The UTF-16 name follows from byte 12. Every broadcast the tests can produce therefore claims to come from a serial port. The one test that uses it checks only the path where a plugged port is listed and a removed one closes the connection. The opposite case is not pinned down: a broadcast whose device type is not a port must not reach the port list or the open connection. Windows sends such broadcasts for volumes and device interfaces far more often than for serial adapters, so the form gets this case all the time in real use.

I want the helper to take the device type as an optional last parameter that defaults to 3. That value then goes into the header in place of the literal. The existing call sites keep compiling and still send port broadcasts, and the comment describing the header has to say that the type now comes from the caller. I could instead write a second helper for non-port broadcasts, but it would repeat all the buffer and reflection work for the sake of one int.

The new test connects first and checks that a made-up name such as "COM97" is not already in cbxComPort. A machine with that many ports is unlikely, and this check makes the later assertions meaningful. It then sends an arrival with type 2, the volume type, and expects the name still to be absent. Next it sends a removal with type 2 and expects the connection untouched. btnOpenComm must not read "Open", lbUartState must still read "Connected", and cbxComPort must stay disabled. The existing test expects the box to be enabled only after the port closes, so it is probably disabled while connected. As a last step the same name is sent as a real port arrival with the default type and must then be listed. This shows that the name itself was acceptable and that only the device type made the form ignore it.

In concrete terms, for "COM97" the buffer is 12 + 2 × 6 = 24 bytes. Today the header is always {24, 3, 0}. With the new parameter a test can send {24, 2, 0}, and a form that reads dbch_devicetype should skip it. For "COM7" with no type argument the header is still {22, 3, 0}, exactly as before, so the plug-and-remove test behaves the same.

Real volume broadcasts carry a unit mask after the header rather than a name. The form should decide from the type field alone and never look at what follows, so the name in the buffer does no harm. If the form does read it regardless, the second DoesNotContain catches that. The removal assertions are checked synchronously, because the helper invokes WndProc directly and the message is handled before Invoke returns.

@@ -120,14 +120,14 @@
         /// Hands the form a WM_DEVICECHANGE broadcast for a serial port, as Windows does when an
         /// adapter is plugged in (0x8000) or removed (0x8004).
         /// </summary>
-        static void PortBroadcast(Window w, int change, string port)
+        static void PortBroadcast(Window w, int change, string port, int deviceType = 3)
         {
             // The buffer needs 12 header bytes plus two bytes per UTF-16 character and the
             // terminating null, so "COM7" needs 12 + 10 = 22.
             IntPtr data = Marshal.AllocHGlobal(12 + 2 * (port.Length + 1));
-            // The three ints fill the header: the total size, device type 3 for a port, and 0 for
-            // the reserved field.
-            Marshal.Copy(new[] { 12 + 2 * (port.Length + 1), 3, 0 }, 0, data, 3);
+            // The three ints fill the header: the total size, the device type (3 for a port unless
+            // the caller passes another), and 0 for the reserved field.
+            Marshal.Copy(new[] { 12 + 2 * (port.Length + 1), deviceType, 0 }, 0, data, 3);
             Marshal.Copy((port + "\0").ToCharArray(), 0, data + 12, port.Length + 1);
             // 0x0219 is WM_DEVICECHANGE. The change code goes in wParam and the buffer address in
             // lParam.
@@ -153,6 +153,28 @@
                 w.Click("btnOpenComm");
                 // Reopening must reach Connected again after the removal closed the port.
                 Assert.True(w.WaitFor(() => w.Text("lbUartState") == "Connected" && w.Text("lbLDMstate") != ""));
+            }
+        }
+
+        [Fact]
+        public void ABroadcastForADeviceOtherThanAPortIsIgnored()
+        {
+            using (var w = new Window())
+            {
+                w.Connect();
+                var ports = w.Get<ComboBox>("cbxComPort");
+                Assert.DoesNotContain("COM97", ports.Items.Cast<string>());
+                // Device type 2 is a volume, so the form must not take the name for a port.
+                PortBroadcast(w, 0x8000, "COM97", 2);
+                Assert.DoesNotContain("COM97", ports.Items.Cast<string>());
+                // Removing a volume must leave the open port alone.
+                PortBroadcast(w, 0x8004, "COM97", 2);
+                Assert.NotEqual("Open", w.Text("btnOpenComm"));
+                Assert.Equal("Connected", w.Text("lbUartState"));
+                Assert.False(ports.Enabled);
+                // The same name sent as a port is listed, so only the device type kept it out.
+                PortBroadcast(w, 0x8000, "COM97");
+                Assert.Contains("COM97", ports.Items.Cast<string>());
             }
         }
 
